The admission history / examination / treatment print hides a section only when its database column is null. Many saved records hold an empty or whitespace-only string instead. For those records the page prints empty headings for present complaint, history, general examination, diagnosis and the admission care tables. The vitals table has a similar gap. A blood pressure with one side at zero and the other missing (for example "0" or "/0") keeps an otherwise empty vitals table visible. Sections with nothing meaningful recorded should be hidden, whether the column is null or blank.

The admission-history loader fills each section from the first row of the admission summary and hides the section's table with a startup script when there is nothing to show. The tests that decide "nothing to show" are inconsistent with what actually reaches the page, and that makes the printout look broken for some records.

For the narrative sections, Complaints, History, GeneralExam and Diagnosis, each block checks only `Information.IsDBNull`. A non-null value goes straight into the placeholder, and a null value empties the placeholder and runs the matching hide script for TblPresent, TblHistory, TblGenExam or TblAssesment. A column holding "" or "   " counts as present. The placeholder gets the blank text, no hide script runs, and the printed page shows a heading over an empty area. The file's own comment says the point is that "no empty heading is printed", and that only holds when the database uses null consistently. Records saved through screens that post an empty text box probably store empty strings, so this is not a corner case.

The admission care tables have the same weakness. TblAdmissionSub and TblAdmission are hidden only when all five AHC_ columns are DBNull. If the five columns are empty strings, every value span is empty, but both tables stay visible with five bare labels.

The vitals table is the third case and the most tangled. Its hide test runs respiration, pulse, temperature and weight through `Conversion.Val` on the raw cells and compares with 0. It then checks the assembled pressure string `str` against exactly "0/0" or "". `str` is built from SBP and DBP: SBP alone gives "120", DBP alone gives "/80", and both give "120/80". So SBP 0 with a null DBP gives "0", and a null SBP with DBP 0 gives "/0". Neither matches, and the table stays visible even though no real reading exists. The comment above the test even spells out the "0" example as keeping the table visible, and that is exactly the behaviour I want to change. The raw cells passed to Val also include DBNull, and I would rather not depend on how Val treats DBNull. The test should decide about nulls itself.

My approach is two small private static helpers next to the other private helpers. The first says whether a cell is blank: null, DBNull, or text that is empty after trimming. The second says whether a vital-sign cell holds no reading: blank by that rule, or text whose `Conversion.Val` is 0. Val is applied only to a real string, so DBNull never reaches it. Every hide decision then goes through one of these two helpers. The narrative blocks and the care tables use the blank test. The vitals table uses the reading test on each of its six columns, SBP and DBP separately.

Another option is to keep the pressure comparison and add "0", "/0" and similar strings to it. That patches the symptom on a string assembled for display. It would keep growing with every odd combination, such as "0/" never arising but "/0.0" possibly doing so. Judging each source column on its own is simpler and cannot disagree with itself. The `str` assembly for [BP] stays exactly as it is, so the printed pressure text does not change.

I also considered trimming values before inserting them into the placeholders. That would change printed text for records that render fine today, and it is not what is wrong. When a narrative column is blank, the else branch replaces the placeholder with "", which equals the blank text apart from whitespace. For a blank care column the value span ends up empty either way. So the only visible differences are which hide scripts run.

I keep the if/else shape of each narrative block and only change its condition. The value branch still inserts the text unencoded as stored, and the else branch still empties the placeholder and registers the same hide script. Both hide conditions that used the non-short-circuit `&` become `&&`. Once null handling lives inside the helpers nothing depends on evaluating every test, and the comment about `&` evaluating everything has to go with it. I also correct each comment that says "null" where the rule now means "null or blank". That covers the complaint, history, general examination and diagnosis comments, the care-table comment, and the vitals comment, which gets a new example that matches the new rule.

Two worked examples, starting with the vitals. Take respiration, pulse, temperature and weight all null, SBP 0 and DBP null. Today `str` is "0", the pressure test fails, and the vitals table prints with an empty grid and a lone "0" under BP. With the new lines every one of the six columns counts as empty, TblVitals is hidden, and the [BP] placeholder still receives "0" in the hidden markup. With SBP 120 and DBP null, today the table shows "120". The new test finds SBP non-empty, so the table still shows "120". Nothing that displayed a real reading gets hidden.

For a narrative example, take Complaints = "" and History = "Known diabetic". Today TblPresent prints with an empty body and TblHistory prints the text. With the new lines TblPresent is hidden and TblHistory is unchanged. For the care tables, take all five AHC_ columns as "". Today both tables print five labels with empty values. With the change both are hidden. If only AHC_DIET holds "Soft", they stay visible as before.

There are some edge cases. A vital stored as free text such as "NA" reads as 0 through Val, which is what the present test does for those four columns too, so that meaning is preserved. "0.0" also reads as 0. A value like "98.6" or " 72 " is non-zero after trimming and keeps the table. The helpers accept a plain null as well as DBNull. A DataRow indexer never returns null, so that is only defensive and changes nothing observable. The no-summary branch, which hides DivAdmission, is untouched. The header, the signature and date placeholders, and the cost text are untouched too.

Nothing outside this loader calls the new helpers, and no name that other partial files use changes. GenarateIpPatientInfo and generateOPPatientInfo keep their signatures and output. The change only affects which startup scripts LoadAdminHistPhycExamTreatment registers.

A test should pin down the blank-versus-null equivalence for each of the four narrative sections and for the care tables as a group. It should check that one non-blank care column keeps both care tables visible. It should cover the pressure combinations: SBP 0 with DBP null, SBP null with DBP 0, and 0/0 all hide the vitals table, while 120 alone or /80 alone keep it visible. It should also check that the [BP] text itself is unchanged in each of those cases.

@@ -146,6 +146,23 @@
         }
         return imageData;
     }
+
+    /// <summary>True when a data cell is null or holds only white space.</summary>
+    private static bool IsBlankCell(object value)
+    {
+        return value == null || Information.IsDBNull(value) || Convert.ToString(value).Trim() == "";
+    }
+
+    /// <summary>True when a vital-sign cell holds no reading: blank, or text that reads as 0 through Val.</summary>
+    private static bool IsEmptyVital(object value)
+    {
+        if (IsBlankCell(value))
+        {
+            return true;
+        }
+        // Val is only ever given a string here, so DBNull never reaches it.
+        return Conversion.Val(Convert.ToString(value).Trim()) == 0;
+    }
     /// <summary>
     /// Builds the admission history, physical examination and treatment plan page. It reads the
     /// template, adds the hospital details and the in-patient header, fetches the admission
@@ -222,9 +239,9 @@
                     EMR_ADHIST_PHYC_EXAM_TREATMENT = EMR_ADHIST_PHYC_EXAM_TREATMENT.Replace("[BED]", "");
                 }
                 presComplaint = "";
-                // A null complaint empties the placeholder and also hides the TblPresent block, so
-                // no empty heading is printed.
-                if (!Information.IsDBNull(dt.Rows[0]["Complaints"]))
+                // A null or blank complaint empties the placeholder and also hides the TblPresent
+                // block, so no empty heading is printed.
+                if (!IsBlankCell(dt.Rows[0]["Complaints"]))
                 {
                     presComplaint = Convert.ToString(dt.Rows[0]["Complaints"]);
                     EMR_ADHIST_PHYC_EXAM_TREATMENT = EMR_ADHIST_PHYC_EXAM_TREATMENT.Replace("[PresentComplaint]", presComplaint);
@@ -236,8 +253,8 @@
                 }
 
                 // History follows the same rule as complaints. The text goes in as stored, and a
-                // null value hides TblHistory.
-                if (!Information.IsDBNull(dt.Rows[0]["History"]))
+                // null or blank value hides TblHistory.
+                if (!IsBlankCell(dt.Rows[0]["History"]))
                 {
 
                     EMR_ADHIST_PHYC_EXAM_TREATMENT = EMR_ADHIST_PHYC_EXAM_TREATMENT.Replace("[History]", Convert.ToString(dt.Rows[0]["History"]));
@@ -309,19 +326,20 @@
                     EMR_ADHIST_PHYC_EXAM_TREATMENT = EMR_ADHIST_PHYC_EXAM_TREATMENT.Replace("[WT]", "");
                 }
 
-                // The vitals table is hidden only when respiration, pulse, temperature and weight
-                // all read as 0 through Val and the pressure string is "0/0" or empty. For
-                // example, SBP 0 with no DBP gives "0", which keeps the table visible. The
-                // non-short-circuit & evaluates every test.
-                if ((Conversion.Val(dt.Rows[0]["AHN_RESPIRATION"]) == 0) & (Conversion.Val(dt.Rows[0]["AHN_PULSE"]) == 0) & (str == "0/0" | str == "") & (Conversion.Val(dt.Rows[0]["AHN_TEMPRATURE"]) == 0) &
-                          (Conversion.Val(dt.Rows[0]["AHN_WEIGHT"]) == 0))
+                // The vitals table is hidden only when every reading is null, blank or reads as 0,
+                // with systolic and diastolic pressure each judged on its own column. For example,
+                // SBP 0 with no DBP puts "0" in the [BP] cell but still hides the table, while
+                // SBP 120 with no DBP keeps it visible.
+                if (IsEmptyVital(dt.Rows[0]["AHN_RESPIRATION"]) && IsEmptyVital(dt.Rows[0]["AHN_PULSE"]) &&
+                    IsEmptyVital(dt.Rows[0]["AHN_SBP"]) && IsEmptyVital(dt.Rows[0]["AHN_DBP"]) &&
+                    IsEmptyVital(dt.Rows[0]["AHN_TEMPRATURE"]) && IsEmptyVital(dt.Rows[0]["AHN_WEIGHT"]))
                 {
                     RunScript("$('#TblVitals').hide();", true);
                 }
 
-                // A null general examination or diagnosis empties its placeholder and hides that
-                // block, the same way complaints do.
-                if (!Information.IsDBNull(dt.Rows[0]["GeneralExam"]))
+                // A null or blank general examination or diagnosis empties its placeholder and
+                // hides that block, the same way complaints do.
+                if (!IsBlankCell(dt.Rows[0]["GeneralExam"]))
                 {
                     EMR_ADHIST_PHYC_EXAM_TREATMENT = EMR_ADHIST_PHYC_EXAM_TREATMENT.Replace("[GENEXAM]", Convert.ToString(dt.Rows[0]["GeneralExam"]));
                 }
@@ -331,7 +349,7 @@
                     RunScript("$('#TblGenExam').hide();", true);
                 }
 
-                if (!Information.IsDBNull(dt.Rows[0]["Diagnosis"]))
+                if (!IsBlankCell(dt.Rows[0]["Diagnosis"]))
                 {
                     EMR_ADHIST_PHYC_EXAM_TREATMENT = EMR_ADHIST_PHYC_EXAM_TREATMENT.Replace("[ASSESMENTDIAGNOSIS]", Convert.ToString(dt.Rows[0]["Diagnosis"]));
                 }
@@ -393,10 +411,10 @@
                 {
                     EMR_ADHIST_PHYC_EXAM_TREATMENT = EMR_ADHIST_PHYC_EXAM_TREATMENT.Replace("[PLAN]", "<span style='display:inline-block;width:9%'> Plan</span>: <span></span>");
                 }
-                // Both admission care tables are hidden only when all five care columns are null.
-                // A single filled column keeps them visible.
-                if (Information.IsDBNull(dt.Rows[0]["AHC_ISOLATION"]) & Information.IsDBNull(dt.Rows[0]["AHC_VITALSIGN"]) & Information.IsDBNull(dt.Rows[0]["AHC_DIET"]) &
-                    Information.IsDBNull(dt.Rows[0]["AHC_ACTIVITY"]) & Information.IsDBNull(dt.Rows[0]["AHC_PLAN"]))
+                // Both admission care tables are hidden only when all five care columns are null
+                // or blank. A single column with text keeps them visible.
+                if (IsBlankCell(dt.Rows[0]["AHC_ISOLATION"]) && IsBlankCell(dt.Rows[0]["AHC_VITALSIGN"]) && IsBlankCell(dt.Rows[0]["AHC_DIET"]) &&
+                    IsBlankCell(dt.Rows[0]["AHC_ACTIVITY"]) && IsBlankCell(dt.Rows[0]["AHC_PLAN"]))
                 {
                     RunScript("$('#TblAdmissionSub').hide();", true);
                     RunScript("$('#TblAdmission').hide();", true);
